The text report from ToTextSummary reads wrongly when a RAM stress run stops early. A bit-fade test that never ran is printed as passed or failed, and a pass in which no test ran still says ĐẠT. A SIMD run with only a starting bandwidth shows 0.00 GB/s at the end and a drop below 80%. Missing pass details and unsampled performance figures come out as blanks or zeros. The report should say plainly what was skipped or has no data, so nobody judges a memory module on figures that were never measured. Reports of complete runs must read exactly as they do today.

The text report is what a person keeps after a stress run, and it is used to decide whether a memory module is good. That makes a false statement in it worse than a missing one. Reading ToTextSummary with a run that stops early in mind, I find several places where the absence of a measurement is printed as if it were a measurement, and they all share one cause: the code formats whatever value a property holds without asking whether the run ever produced it.

The bit-fade section is the clearest case. Inside a pass, a test whose Executed flag is false prints BỎ QUA, whatever Passed says. The one-off bit-fade record goes through its own copy of the formatting, and that copy looks only at Passed. The comment above it even states that a non-null record always prints as passed or failed. So the same kind of record gets two different readings depending on where it sits.

Take a bit-fade record with Executed false, Passed true and ErrorCount 0. Today its line ends with ĐẠT (0 lỗi · độ phủ: …), followed by the coverage note and the duration, which tells the reader that a retention test succeeded. With one shared rule for both places, the same record ends with BỎ QUA. If Passed were false instead, today's text would be LỖI (0 lỗi · …), which is just as misleading, and it also becomes BỎ QUA.

The natural cure is a single helper, DescribeTestResult, used by the pass loop and by the bit-fade section. I could add another conditional to the bit-fade branch, but the two copies already differ, and a third branch in the second copy leaves the same trap in place. The helper keeps the wording for executed tests character for character, so a test that ran reads as before.

The SIMD section has a different form of the problem. It opens when HasSimdResult is true or when InitialBandwidthGbps is above zero, so a run stopped after the opening measurement still gets a section. There the status line is left out, yet the closing bandwidth and the stability print unconditionally. With HasSimdResult false, an initial value of 18 and the other two at zero, a culture that uses a decimal dot gives 18.00 GB/s, then 0.00 GB/s, then 0.0% (Sụt giảm < 80%). That looks like a collapse in bandwidth, when really the last 30 seconds were never sampled.

For that input I want the status to say CHƯA CÓ KẾT QUẢ, the initial line to stay at 18.00 GB/s, and the closing bandwidth and stability to read không có số liệu. Hiding the section altogether would be simpler, but the opening figure is a real measurement and the existing condition deliberately lets it through. The duration and error lines stay tied to HasSimdResult, as they are now.

Zero needs care here, because it is sometimes an honest answer. When HasSimdResult is true, a closing bandwidth of zero is what the finished run reports, and softening it to a lack of data would hide a failure. So the replacement applies only when there is no SIMD result and the value is not above zero. If a caller supplies a positive closing value or stability without a result, that number still prints, with the same 80 percent label.

The pass section has a few related gaps. If Passes is empty, the heading is followed directly by whatever comes next, and the reader cannot tell whether the report is truncated. One line saying that no pass was recorded settles it. An incomplete pass without a Note prints CHƯA XONG (), so the brackets should appear only when there is something to put in them. An empty execution order leaves a label with nothing after it, as does a pass without test records under the details heading; both get the no-data text.

The verdict on a pass matters more than those blanks. It depends on p.Passed alone, so a pass cut off before any test ran, with zero errors and Passed true, says ĐẠT. I want ĐẠT to require at least one executed test and to print CHƯA CÓ KẾT QUẢ otherwise. A pass that reports failure keeps CÓ LỖI regardless of the count, because an error signal must never be downgraded. A partly finished pass with one executed test also keeps its present verdict, since the status beside it already says that it is incomplete.

To get that verdict I count the records and the executed ones in a short loop before the heading is written. The count has to come first, because the verdict is on the pass heading while the tests are listed after it. For ExecutionOrder I join first and test the resulting string, which works for whatever element type the collection holds and needs no assumption about it beyond the call already made.

The performance block prints an average and a peak for reading and writing, plus peak RAM and CPU. For a run stopped before the first sample these are probably all zero, and 0.00 GB/s or 0.0% is no result that a working machine can give under a stress load. I treat a bandwidth pair as missing only when neither number is above zero, so a positive peak with a zero average still prints both. The two peaks are judged separately, since one can exist without the other.

I considered making the numeric properties nullable so that an absent value is explicit. That would be the cleaner model, but they are public init properties that the run session probably fills in, and changing their types reaches well past this report's wording. The pass and test records also belong to other code. Deciding at the moment of printing keeps the contract intact: the session goes on writing the string from ToTextSummary to a text file, and only its content differs for incomplete runs. The CSV is a separate output with a numeric layout, and I leave it alone because words in its numeric columns could upset whatever reads it.

One assumption still has to be checked: the code that builds the bit-fade record must set Executed when the test really runs. The pass loop already relies on that flag for the same record type, so it is probably maintained everywhere, but if the bit-fade path forgets it, a real result would print as skipped. I prefer to verify that at the source instead of guessing from the error count here, because the flag should mean the same thing in both sections.

Tests should pin the two worked examples first: the unexecuted bit-fade record and the SIMD section with only an opening figure. Next come an empty Passes list, an incomplete pass without a Note, a pass whose tests are all skipped, and performance values at zero. Equally important are the counterparts: a finished SIMD run with a closing value of zero must still show that zero and the drop label, a failed pass must still say CÓ LỖI, and a fully populated report must match today's text exactly.

@@ -110,8 +110,8 @@
         sb.AppendLine($"Kết luận tổng hợp    : {OneLineSummary}");
         sb.AppendLine($"Lý do dừng bài test  : {StopReason}");
         // The section also appears when only a starting bandwidth was recorded; in that case the
-        // status, duration and error lines are left out, but the three bandwidth lines still
-        // print.
+        // status says there is no result yet, the duration and error lines are left out, and a
+        // closing figure that was never measured prints as NoData.
         if (HasSimdResult || InitialBandwidthGbps > 0)
         {
             sb.AppendLine("--------------------------------------------------------------------------------");
@@ -122,31 +122,50 @@
                 sb.AppendLine($"  - Thời lượng SIMD thực tế   : {SimEngine.Fmt(SimdDuration)}");
                 sb.AppendLine($"  - Lỗi bit dữ liệu SIMD      : {SimdTotalErrors} lỗi bit");
             }
+            else
+            {
+                sb.AppendLine("  - Trạng thái bài SIMD       : CHƯA CÓ KẾT QUẢ");
+            }
             sb.AppendLine($"  - Băng thông ban đầu (30s đầu): {InitialBandwidthGbps:0.00} GB/s");
-            sb.AppendLine($"  - Băng thông kết thúc (30s cuối): {FinalBandwidthGbps:0.00} GB/s");
-            sb.AppendLine($"  - Độ ổn định băng thông       : {BandwidthStabilityPercent:0.0}% {(BandwidthStabilityPercent >= 80.0 ? "(Ổn định ≥ 80%)" : "(Sụt giảm < 80%)")}");
+            // A finished SIMD run shows its closing figures as they are, zero included; without a
+            // result, zero only means that the last 30 seconds were never sampled.
+            string finalStr = HasSimdResult || FinalBandwidthGbps > 0 ? $"{FinalBandwidthGbps:0.00} GB/s" : NoData;
+            string stabilityStr = HasSimdResult || BandwidthStabilityPercent > 0
+                ? $"{BandwidthStabilityPercent:0.0}% {(BandwidthStabilityPercent >= 80.0 ? "(Ổn định ≥ 80%)" : "(Sụt giảm < 80%)")}"
+                : NoData;
+            sb.AppendLine($"  - Băng thông kết thúc (30s cuối): {finalStr}");
+            sb.AppendLine($"  - Độ ổn định băng thông       : {stabilityStr}");
         }
         sb.AppendLine("--------------------------------------------------------------------------------");
 
         sb.AppendLine("CHI TIẾT KẾT QUẢ TỪNG VÒNG PHẦN LẶP (BÀI 1–5):");
+        if (Passes.Count == 0) sb.AppendLine("  - Chưa có vòng nào được ghi nhận.");
         foreach (var p in Passes)
         {
-            // For an incomplete pass, its Note is shown in brackets to explain why it stopped.
-            string completeStatus = p.IsCompleted ? "ĐẦY ĐỦ" : $"CHƯA XONG ({p.Note})";
-            sb.AppendLine($"[VÒNG #{p.PassIndex} - {completeStatus}] - Tổng lỗi: {p.TotalErrors} lỗi · {(p.Passed ? "ĐẠT" : "CÓ LỖI")}");
-            sb.AppendLine($"  • Thứ tự thực hiện: {string.Join(" → ", p.ExecutionOrder)}");
+            int testCount = 0;
+            int executedCount = 0;
+            foreach (var t in p.Tests)
+            {
+                testCount++;
+                if (t.Executed) executedCount++;
+            }
+
+            // For an incomplete pass, its Note is shown in brackets to explain why it stopped; the
+            // brackets are dropped when no Note was recorded.
+            string completeStatus = p.IsCompleted
+                ? "ĐẦY ĐỦ"
+                : (string.IsNullOrEmpty(p.Note) ? "CHƯA XONG" : $"CHƯA XONG ({p.Note})");
+            // Zero errors only count as a pass when at least one test really ran.
+            string verdict = !p.Passed ? "CÓ LỖI" : (executedCount > 0 ? "ĐẠT" : "CHƯA CÓ KẾT QUẢ");
+            string executionOrder = string.Join(" → ", p.ExecutionOrder);
+            sb.AppendLine($"[VÒNG #{p.PassIndex} - {completeStatus}] - Tổng lỗi: {p.TotalErrors} lỗi · {verdict}");
+            sb.AppendLine($"  • Thứ tự thực hiện: {(executionOrder.Length > 0 ? executionOrder : NoData)}");
             // The pattern-order line is left out for passes that recorded no pattern order.
             if (p.PatternOrder.Count > 0) sb.AppendLine($"  • Thứ tự 4 mẫu   : {string.Join(" → ", p.PatternOrder)}");
-            sb.AppendLine("  • Kết quả chi tiết từng bài & mẫu:");
+            sb.AppendLine($"  • Kết quả chi tiết từng bài & mẫu:{(testCount > 0 ? "" : $" {NoData}")}");
             foreach (var t in p.Tests)
             {
-                // A test that did not run shows as skipped whatever its Passed value; a test that
-                // ran shows coverage and duration, plus its error count when it failed.
-                string resStr = !t.Executed
-                    ? "BỎ QUA"
-                    : (t.Passed
-                        ? $"ĐẠT (0 lỗi · độ phủ: {t.CoverageNote} · {SimEngine.Fmt(t.Duration)})"
-                        : $"LỖI ({t.ErrorCount} lỗi · độ phủ: {t.CoverageNote} · {SimEngine.Fmt(t.Duration)})");
+                string resStr = DescribeTestResult(t);
                 // When PatternName is null or empty, the pattern suffix is dropped and the line
                 // ends at the test name.
                 string patStr = !string.IsNullOrEmpty(t.PatternName) ? $", Mẫu: {t.PatternName}" : "";
@@ -154,24 +173,22 @@
             }
         }
 
-        // The bit-fade test is reported once, outside the pass loop, and its Executed flag is not
-        // checked here: a non-null record always prints as passed or failed.
+        // The bit-fade test is reported once, outside the pass loop, by the same rule as the tests
+        // inside a pass: a record whose test did not run prints as skipped.
         if (BitFadeRecord != null)
         {
             sb.AppendLine("--------------------------------------------------------------------------------");
             sb.AppendLine("PHẦN MỘT LẦN (BÀI 6 - BIT FADE):");
-            string resStr = BitFadeRecord.Passed
-                ? $"ĐẠT (0 lỗi · độ phủ: {BitFadeRecord.CoverageNote} · {SimEngine.Fmt(BitFadeRecord.Duration)})"
-                : $"LỖI ({BitFadeRecord.ErrorCount} lỗi · độ phủ: {BitFadeRecord.CoverageNote} · {SimEngine.Fmt(BitFadeRecord.Duration)})";
+            string resStr = DescribeTestResult(BitFadeRecord);
             sb.AppendLine($"  - [{BitFadeRecord.TestIndex}] {BitFadeRecord.TestName}: {resStr}");
         }
 
         sb.AppendLine("--------------------------------------------------------------------------------");
         sb.AppendLine("HIỆU NĂNG BĂNG THÔNG & MỨC TẢI:");
-        sb.AppendLine($"  - Băng thông Đọc (Read) : TB {AvgReadGbps:0.00} GB/s  |  Đỉnh {MaxReadGbps:0.00} GB/s");
-        sb.AppendLine($"  - Băng thông Ghi (Write): TB {AvgWriteGbps:0.00} GB/s  |  Đỉnh {MaxWriteGbps:0.00} GB/s");
-        sb.AppendLine($"  - Mức dùng RAM cao nhất : {PeakRamPercent:0.0}%");
-        sb.AppendLine($"  - Tải CPU cao nhất      : {PeakCpuPercent:0.0}%");
+        sb.AppendLine($"  - Băng thông Đọc (Read) : {DescribeBandwidth(AvgReadGbps, MaxReadGbps)}");
+        sb.AppendLine($"  - Băng thông Ghi (Write): {DescribeBandwidth(AvgWriteGbps, MaxWriteGbps)}");
+        sb.AppendLine($"  - Mức dùng RAM cao nhất : {DescribePeakPercent(PeakRamPercent)}");
+        sb.AppendLine($"  - Tải CPU cao nhất      : {DescribePeakPercent(PeakCpuPercent)}");
         sb.AppendLine("--------------------------------------------------------------------------------");
         
         sb.AppendLine("GHI CHÚ CHẨN ĐOÁN LỖI:");
@@ -186,6 +203,42 @@
         else sb.AppendLine("  - Không đọc được bảng SMBIOS kiểu 17.");
         sb.AppendLine("================================================================================");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Stands in the text report for a figure that the run never produced.
+    /// </summary>
+    private const string NoData = "không có số liệu";
+
+    /// <summary>
+    /// Gives the result of one test, for the tests inside a pass and for the one-off bit-fade test
+    /// alike. A test that did not run shows as skipped whatever its Passed value; a test that ran
+    /// shows coverage and duration, plus its error count when it failed.
+    /// </summary>
+    private static string DescribeTestResult(SingleTestRecord t)
+    {
+        if (!t.Executed) return "BỎ QUA";
+        string details = $"độ phủ: {t.CoverageNote} · {SimEngine.Fmt(t.Duration)}";
+        return t.Passed ? $"ĐẠT (0 lỗi · {details})" : $"LỖI ({t.ErrorCount} lỗi · {details})";
+    }
+
+    /// <summary>
+    /// A stress run always moves data, so an average and a peak that are both zero mean that no
+    /// sample was taken.
+    /// </summary>
+    private static string DescribeBandwidth(double avgGbps, double maxGbps)
+    {
+        return avgGbps > 0 || maxGbps > 0
+            ? $"TB {avgGbps:0.00} GB/s  |  Đỉnh {maxGbps:0.00} GB/s"
+            : NoData;
+    }
+
+    /// <summary>
+    /// A peak of zero percent cannot occur under load, so it is shown as missing data.
+    /// </summary>
+    private static string DescribePeakPercent(double percent)
+    {
+        return percent > 0 ? $"{percent:0.0}%" : NoData;
     }
 
     /// <summary>
